Tidy up the resource repository without changing what it does. The async and transactional create-or-update methods each carry their own copy of the same argument check and mapping, so a change to how a resource is prepared for storage has to be made twice and can easily drift. The lookup by id, the list read and both deletes also route their results through temporary variables that make short operations look longer than they are. The shared preparation should exist once and each method should read directly. Signatures, results, null handling and exceptions must stay as they are.

The two create-or-update methods do the same three things: reject a null resourceModel through Throw.IfNull, map it to a ResourceTableModel, and hand that to a store. Only the last step differs: one awaits InsertOrUpdateAsync on _dataStoreAsync, the other calls InsertOrUpdate on _dataStore with the caller's transaction. The check and the mapping are word for word the same in both. If preparing a resource for storage ever needs another step, someone has to remember both places, and forgetting one means the async and transactional paths store different things.

I want that preparation in one private method, ToCheckedTableModel, which checks and then maps. The name says both halves on purpose, because a reader of CreateOrUpdate no longer sees the guard in the body and should not have to wonder whether it went missing. The header comment promises that every public method checks its argument before touching the store. That stays true, but I add a sentence saying where the check sits for these two methods.

I considered going further and having one of the create-or-update methods call the other. That does not work here: they use different stores, and only the synchronous one takes a transaction. Making the async one block, or wrapping the synchronous one in a task, would change behaviour for the sake of saving a line. The store call is the real difference between them, so it is what each body should keep.

The exception for a null resource has to be the same as today. The helper's parameter is also called resourceModel, so nameof(resourceModel) still passes that same name to Throw.IfNull. Take CreateOrUpdateAsync(null): at present the check throws inside an async method, so the exception is carried by the returned task and surfaces when it is awaited. Afterwards the helper is called from inside the same async method, so the exception still travels in the task. For CreateOrUpdate(null) it is thrown straight to the caller before any write, in both forms. That is also why I keep async and await on the methods instead of returning the store's task directly, which would turn the null case into an immediate throw.

The lookup by id is short but reads in a roundabout way. It declares a resourceModel set to null, fetches the row, overwrites the variable if the row is there, and returns it. A reader has to follow the variable to learn there are only two outcomes. A single conditional return states them side by side: null when there is no row, the mapped model otherwise. For an id with no row, FindAsync gives null, the present code skips the if and returns the untouched null, and the new expression returns null too. For an id with a row, both forms map it and return the ResourceModel. I keep the null test explicit and do not lean on the mapper's handling of a null source, since that can depend on how the mapper is configured.

The two deletes and the list read each hold resourceTableModels in a variable that is used exactly once, in the very next statement. Passing the read straight into the delete or the mapping makes the dependency plain, and in the async delete method it puts the comment about reading rows first directly above the one statement it explains. The order of work does not change, because an argument is evaluated before the call that receives it: the rows are still read, then deleted. In the synchronous delete the same transaction still goes to both Read and Delete. I break the calls over lines so that the nesting stays easy to read.

The filter on JobInstanceId appears in all three of those methods, and it is tempting to share it as well. I leave it in place. The store probably translates the lambda into a query, so moving the comparison into an ordinary method called from the lambda could break that, and a shared predicate would tie this class to the exact parameter type the store declares. One short comparison repeated next to each read is the cheaper arrangement.

An empty result deserves a look, since the comments make promises about it. When a job instance has no resources, the delete still receives whatever empty set the read returns, and the list read still maps that same set to an IList of ResourceModel. Neither gains a shortcut or a special case, so both comments remain accurate.

Nothing outside the class should need to change. It is registered in the container as IResourceRepository, and the public methods keep their names, parameters and return types, including the optional transaction defaulting to null. The helper is private. A few of the lines I touch are indented with spaces or a mix while the surrounding code uses tabs, so I bring those into line as I go.

Tests should pin what must not move: a null resource rejected on both create-or-update paths with neither store called, the transaction reaching InsertOrUpdate as well as both Read and Delete, and a null result for an unknown id without the mapper being asked. One test per path that the mapped table model is the object handed to the store would cover the shared preparation.

@@ -3,7 +3,8 @@
  * and ResourceTableModel. Writes and deletes come in pairs: an async version on IDataStoreAsync,
  * and a synchronous version on IDataStore that takes an optional transaction so it can join the
  * caller's other writes. Every public method checks its argument with a Throw helper before
- * touching the store.
+ * touching the store. The two CreateOrUpdate versions share that check, and the mapping that
+ * follows it, through ToCheckedTableModel.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -27,46 +28,31 @@
 		}
 
 		public async Task<bool> CreateOrUpdateAsync(ResourceModel resourceModel) {
-			Throw.IfNull(resourceModel, nameof(resourceModel));
-
-			var resourceTableModel = _mapper.Map<ResourceTableModel>(resourceModel);
-
-			return await _dataStoreAsync.InsertOrUpdateAsync(resourceTableModel);
+			return await _dataStoreAsync.InsertOrUpdateAsync(ToCheckedTableModel(resourceModel));
 		}
 
-        public bool CreateOrUpdate(ResourceModel resourceModel, IDataStoreTransaction transaction = null) {
-			Throw.IfNull(resourceModel, nameof(resourceModel));
-
-			var resourceTableModel = _mapper.Map<ResourceTableModel>(resourceModel);
-
+		public bool CreateOrUpdate(ResourceModel resourceModel, IDataStoreTransaction transaction = null) {
 			// The caller's transaction is passed through, so this write commits or rolls back
 			// together with the other work in that transaction.
-			return _dataStore.InsertOrUpdate(resourceTableModel, transaction);
+			return _dataStore.InsertOrUpdate(ToCheckedTableModel(resourceModel), transaction);
 		}
 
 		public async Task<ResourceModel> GetResourceIfExistsAsync(Guid resourceId) {
 			Throw.IfNullOrEmptyGuid(resourceId, nameof(resourceId));
 
-			// This stays null when no row has that id, so callers get null instead of an
-			// exception.
-			ResourceModel resourceModel = null;
+			var resourceTableModel = await _dataStoreAsync.FindAsync<ResourceTableModel>(resourceId);
 
-			var resourceTableModel = await _dataStoreAsync.FindAsync<ResourceTableModel>(resourceId);
-			if (resourceTableModel != null) {
-				resourceModel = _mapper.Map<ResourceModel>(resourceTableModel);
-			}
-
-			return resourceModel;
+			// When no row has that id, callers get null instead of an exception.
+			return resourceTableModel == null ? null : _mapper.Map<ResourceModel>(resourceTableModel);
 		}
 
 		public async Task<bool> DeleteAllResourcesForJobInstanceIdAsync(Guid jobInstanceId) {
 			Throw.IfNullOrEmptyGuid(jobInstanceId, nameof(jobInstanceId));
 
-		    // The matching rows are read first because the delete takes row objects, not a
-		    // predicate. If nothing matches, an empty set is passed to the delete.
-		    var resourceTableModels = await _dataStoreAsync.ReadAsync<ResourceTableModel>(x => x.JobInstanceId == jobInstanceId);
-
-            return await _dataStoreAsync.DeleteAsync(resourceTableModels);
+			// The matching rows are read first because the delete takes row objects, not a
+			// predicate. If nothing matches, an empty set is passed to the delete.
+			return await _dataStoreAsync.DeleteAsync(
+				await _dataStoreAsync.ReadAsync<ResourceTableModel>(x => x.JobInstanceId == jobInstanceId));
 		}
 
 		public bool DeleteAllResourcesForJobInstanceId(Guid jobInstanceId, IDataStoreTransaction transaction = null) {
@@ -74,18 +60,25 @@
 
 			// The read uses the same transaction as the delete, so both see the same state of the
 			// store.
-			var resourceTableModels = _dataStore.Read<ResourceTableModel>(x => x.JobInstanceId == jobInstanceId, transaction);
-
-			return _dataStore.Delete(resourceTableModels, transaction);
+			return _dataStore.Delete(
+				_dataStore.Read<ResourceTableModel>(x => x.JobInstanceId == jobInstanceId, transaction),
+				transaction);
 		}
 
 		public async Task<IList<ResourceModel>> GetResourcesForJobInstanceIdAsync(Guid jobInstanceId) {
 			Throw.IfNullOrEmptyGuid(jobInstanceId, nameof(jobInstanceId));
 
-			var resourceTableModels = await _dataStoreAsync.ReadAsync<ResourceTableModel>(x => x.JobInstanceId == jobInstanceId);
-			
 			// If the job instance has no resources, this returns an empty list, not null.
-			return _mapper.Map<IList<ResourceModel>>(resourceTableModels);
+			return _mapper.Map<IList<ResourceModel>>(
+				await _dataStoreAsync.ReadAsync<ResourceTableModel>(x => x.JobInstanceId == jobInstanceId));
+		}
+
+		// Both CreateOrUpdate versions prepare their row here, so the async and the
+		// transactional write always check and map a resource in the same way.
+		private ResourceTableModel ToCheckedTableModel(ResourceModel resourceModel) {
+			Throw.IfNull(resourceModel, nameof(resourceModel));
+
+			return _mapper.Map<ResourceTableModel>(resourceModel);
 		}
 	}
 }
